The date picker's automation peer does not take the control's state into account when an automation client drives it. SetValue, Expand and Collapse all act on a disabled picker, although a user could not do the same by hand. When one of these calls does change the value or the drop-down, the peer sends listening clients no property change notification, so they keep stale state. All three calls should be refused on a disabled picker with the exception already used for read-only. A call that really changes something should be announced to clients. Calls that change nothing should stay silent.

The peer offers three operations that change the control: SetValue writes Text, while Expand and Collapse write IsDropDownOpen. Of these, only SetValue looks at any state first, and the only state it looks at is IsReadOnly. Expand and Collapse are bare assignments. Nothing in the three methods asks whether the picker is enabled, and nothing after the assignments tells clients that a property they can watch has a new value.

The first gap is a matter of contract. UI Automation expects a provider to refuse an action on a disabled element with ElementNotEnabledException, because the client stands in for a user who could not perform that action either. This peer already throws that exception for read-only input, and the comment beside it explains that clients should see the refusal instead of losing text silently. A disabled picker deserves the same treatment, and the cause of the problem is simply that IsReadOnly and the enabled state are two separate things.

Take a picker that is disabled, closed and not read-only. Today SetValue("2024-03-15") passes the IsReadOnly check and assigns the string to Text, and Expand() sets IsDropDownOpen to true. With the new check, both calls throw ElementNotEnabledException before they reach the owner, so neither Text nor IsDropDownOpen is written.

For the check itself I use the peer's own IsEnabled(), which every automation peer inherits, and not DatePicker.IsEnabled. DatePicker is dynamic, so one more member read through it would be one more name that is only checked at run time. IsEnabled() is also what a client sees as the element's enabled state, so a refusal can never contradict what the peer reports about itself.

I considered folding the enabled state into IsReadOnly, which would have covered SetValue with one condition. I decide against it for two reasons. IsReadOnly is what IValueProvider.IsReadOnly reports, so a disabled but editable picker would suddenly be described as read-only. It is also virtual, so a derived peer that overrides it would lose the disabled check without noticing. A separate EnsureEnabled keeps the two questions apart, and the comment on IsReadOnly has to say that it no longer decides alone when SetValue refuses.

Collapse needs a moment of thought, because closing a drop-down looks harmless. If a picker is disabled while it is open, a client can no longer close it through the peer. I still refuse, because the rule for a disabled element covers every action, and an exception for one direction would be harder to explain than the rule. Whether the control closes its own drop-down when it becomes disabled still has to be checked, but that would be the control's job in any case.

I do not extend the read-only check to Expand. Looking at the calendar of a read-only picker is a reasonable thing to do, and today's Expand permits it. If the control itself declines to open when it is read-only, the peer can cope with that as well, because it reads the state back instead of assuming that the assignment took effect.

That leads to the second gap, the missing notification. The peer knows both the old and the new state around each assignment, so it can raise the matching property change: ValuePatternIdentifiers.ValueProperty for SetValue, and ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty for the other two. The important decision is where the new value comes from. I read it from the peer's own Value and ExpandCollapseState after the assignment and do not reuse the argument, so the announcement always carries exactly what a client would get by asking.

This matters most for SetValue. The raw string goes straight to Text, and the comment there says that parsing and the rejection of bad dates happen in the control. Suppose Value is "3/15/2024" and a client sends "not a date". If the control rejects the text and Value is still "3/15/2024" afterwards, announcing "not a date" would be false. Comparing Value before and after gives two equal strings, so nothing is raised. If the control accepts a date and reformats it, the event carries the reformatted text.

The drop-down works the same way. On an enabled, closed picker, Expand() today sets IsDropDownOpen to true and returns, and the peer raises nothing. Under the new code the state goes from Collapsed to Expanded, and one event carries those two values. A second Expand() still writes true, as it does now, but the state is Expanded on both sides of the assignment and no event follows. I keep that redundant assignment on purpose, so that an enabled picker receives the same writes as before.

Expand and Collapse would otherwise repeat the same sequence of check, read, write, read and announce, so I put that sequence in one private method that takes the wanted bool. The remark about IsDropDownOpen being the only place that holds the state moves there with the assignment. SetValue keeps its own body, because it has the read-only test and a different property to report. Both notification paths ask ListenerExists(AutomationEvents.PropertyChanged) first, which is the usual guard and avoids raising events when no client is listening.

There are limits that I accept. These notifications cover only changes that come through the peer. When a user types a date or clicks the drop-down button, the announcement has to come from the control, which would be a separate piece of work. If the control already raises the same property changes when Text or IsDropDownOpen changes, a client could receive the event twice. That should be checked, although a repeated event with the same values is probably harmless to a client. The value event also depends on Value following Text. If the two could drift apart, the event would stay silent along with Value, so it would at least not contradict it.

The visible difference for callers is therefore narrow. Automation clients that act on a disabled picker now get an ElementNotEnabledException where the call used to go through, and clients that listen for property changes receive events that this peer did not send before. On an enabled picker the assignments to Text and IsDropDownOpen are the same as today, and a read-only picker is still refused with the same exception type. No public or protected member changes its signature.

Tests should pin down the refusals first: with the owner disabled, SetValue, Expand and Collapse each throw ElementNotEnabledException, and Text and IsDropDownOpen keep their values. A read-only but enabled owner should still refuse SetValue and still allow Expand. For the notifications, a test with a listener attached should see exactly one Collapsed to Expanded change for Expand on a closed picker, none for a repeated Expand, and none for a SetValue that leaves Value as it was. Because DatePicker is dynamic, a small test control with the needed members would probably serve as the owner, and it would not raise events of its own.

@@ -112,7 +112,9 @@
         /// </summary>
         protected virtual bool IsReadOnly
         {
-            // Virtual so derived peers can widen or narrow when SetValue refuses input.
+            // Virtual so derived peers can widen or narrow when SetValue refuses input on an
+            // enabled control. A disabled control is refused before this property is consulted,
+            // whatever an override returns.
             get { return DatePicker.IsReadOnly; }
         }
 
@@ -120,8 +122,13 @@
         /// Sets the value of a control.
         /// </summary>
         /// <param name="value">The value to set.</param>
+        /// <exception cref="ElementNotEnabledException">
+        /// The control is disabled or read-only.
+        /// </exception>
         public void SetValue(string value)
         {
+            EnsureEnabled();
+
             if (IsReadOnly)
             {
                 // Read-only is reported through this exception so that automation clients see the
@@ -129,9 +136,29 @@
                 throw new ElementNotEnabledException();
             }
 
+            string oldValue = Value;
+
             // The raw string goes straight to the owner's Text; any parsing or rejection of bad
             // dates happens in the control, not here.
             DatePicker.Text = value;
+
+            RaiseValueChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Notifies automation clients when the value differs from the one read before a change.
+        /// </summary>
+        /// <param name="oldValue">The value read before the change.</param>
+        private void RaiseValueChanged(string oldValue)
+        {
+            // Value is read back instead of using the text passed to SetValue, because the control
+            // may reformat or reject that text.
+            string newValue = Value;
+
+            if (newValue != oldValue && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -154,25 +181,45 @@
         {
             get { return _owner; }
         }
+
+        /// <summary>
+        /// Refuses an automation action when the control is disabled.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">
+        /// The control is disabled.
+        /// </exception>
+        private void EnsureEnabled()
+        {
+            // Asks the peer and not the owner, so that the refusal always agrees with the enabled
+            // state that automation clients read from this peer.
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+        }
         #endregion
 
         #region IExpandCollapseProvider
         /// <summary>
         /// Hides all child nodes, controls, or content of the control on the UI Automation tree.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">
+        /// The control is disabled.
+        /// </exception>
         public void Collapse()
         {
-            // State is held only by the owner's IsDropDownOpen; ExpandCollapseState reads it back,
-            // so no separate state is kept here.
-            DatePicker.IsDropDownOpen = false;
+            SetDropDownOpen(false);
         }
 
         /// <summary>
         /// Displays all child nodes, controls, or content of the control on the UI Automation tree.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">
+        /// The control is disabled.
+        /// </exception>
         public void Expand()
         {
-            DatePicker.IsDropDownOpen = true;
+            SetDropDownOpen(true);
         }
 
         /// <summary>
@@ -188,6 +235,35 @@
                 return DatePicker.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Opens or closes the drop-down and notifies automation clients when its state changes.
+        /// </summary>
+        /// <param name="isOpen">True to open the drop-down, false to close it.</param>
+        /// <exception cref="ElementNotEnabledException">
+        /// The control is disabled.
+        /// </exception>
+        private void SetDropDownOpen(bool isOpen)
+        {
+            EnsureEnabled();
+
+            ExpandCollapseState oldState = ExpandCollapseState;
+
+            // State is held only by the owner's IsDropDownOpen; ExpandCollapseState reads it back,
+            // so no separate state is kept here.
+            DatePicker.IsDropDownOpen = isOpen;
+
+            // The owner may decline the request, so the state is read again, not assumed.
+            ExpandCollapseState newState = ExpandCollapseState;
+
+            if (newState != oldState && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    oldState,
+                    newState);
+            }
+        }
         #endregion
     }
 
